The receive date and time of a CIM route depend on the regional settings of the workstation. A text such as 03.04.2012 is read as April on one machine and as March on another. A text holding only a time is shown with today's date, and a bare date is shown as received at midnight. Day-first dotted, year-first dashed and time-only texts should read the same everywhere, show only the part they carry, and be displayed with the same separators and calendar. Texts in other shapes should still be read as they are today.

The receive moment arrives as text in ReceiveDateTime, and the view model turns it into two display strings, TimeRecive and DateRecive. Today that is one call to DateTime.TryParse without a culture, followed by two ToString calls without a culture. If the parse succeeds, both strings are set, and if it fails, neither is. That is compact, but it makes two assumptions that do not hold: that the current culture knows how the document was written, and that a text which parses always contains both a date and a time.

The first assumption breaks on dotted dates. Take "03.04.2012 14:30:00". Under Russian settings TryParse reads day first, so DateRecive becomes "03.04.12". Under US English settings the same text is read month first, so the value is the fourth of March and DateRecive becomes "04.03.12". Both look perfectly valid on screen. Nobody looking at the viewer can tell that one of them is wrong, which makes this worse than an empty field.

The same cause has a louder form. With "17.04.2012 14:30:00" a month-first culture finds no month seventeen, TryParse returns false, and both TimeRecive and DateRecive stay unset although the document holds a clear value. So depending on the day of the month, one workstation shows either a swapped date or nothing at all. Reading by fixed day-first formats gives "17.04.12" and "14:30:00" on every machine.

The second assumption breaks on partial texts. For "14:30", TryParse fills the missing date with the current day, so DateRecive shows whichever day the document happens to be opened. That is an invented fact on a transport document. For "2012-04-03" it fills the missing time with zero, and TimeRecive shows "00:00:00", which cannot be told apart from a consignment really received at midnight. After the change the first gives only TimeRecive "14:30:00" and the second only DateRecive "03.04.12".

I could pass one fixed culture to TryParse instead. That would settle the day and month order, but a date-only text would still come back as midnight and I could not see the difference, because a DateTime does not remember which parts were present. NoCurrentDateDefault would help with bare times only. Three groups of exact formats, for dates, for times and for both together, answer both questions at once: the group that matches tells me which strings to fill.

The groups cover dotted day-first dates with four-digit or two-digit years and dashed year-first dates, each with or without seconds in the time part, and the dashed ones also with the T separator. Single-letter specifiers such as d, M and H accept one or two digits when parsing, so "3.4.2012 9:05" and "03.04.2012 09:05" both match without extra entries. I leave slashed dates out on purpose, since the slash does not say which of the first two numbers is the day.

I do not want to lose anything that is readable today, so TryParse with the current culture stays as the last step. A text such as "04/17/2012 14:30" matches no fixed format and goes there, with the same reading as now. A dotted text with an impossible month, like "04.17.2012", also fails the exact formats and reaches the fallback, where a month-first culture still accepts it. A bare date in one of these other shapes keeps its "00:00:00", and I accept that because the fallback cannot know better.

Texts with a zone offset or a trailing Z deserve a word. None of the fixed formats includes a zone, so "2012-04-03T14:30:00+03:00" also lands in TryParse, which converts it to the local time of the workstation as it does now. Whether the receive time should be shown in the zone of the receiving station is a separate question about the documents, and I leave it alone. The same goes for fractional seconds, which the fallback reads already.

The output side needs the same care. In a custom format string the colon stands for the culture's time separator, and the year is taken from the culture's calendar, so "HH:mm:ss" and "dd.MM.yy" do not guarantee one result either. I format with the invariant culture, which gives colons and the Gregorian year everywhere. The two patterns themselves stay as they are, and since each is now needed in more than one branch, I give them names.

Missing and unreadable text needs no new handling. TryParseExact returns false for null or an empty string just as TryParse does, so both strings stay unset. What is new is that one can be set while the other is not. The route viewer controller passes TimeRecive and DateRecive to the view in two separate SetString calls, and each can already receive an unset value when parsing fails, so a single unset one should cause no trouble there.

The names with their existing spelling, TimeRecive and DateRecive, remain, because the controller uses them. The filling moves out of FillFromDocument into its own private method that takes the text, and the exact reading goes into a small static helper. RouteCIMSMGSViewModel derives from this class and calls the base fill, so the combined route gets the same reading without any work of its own. One thing still has to be checked against real documents: that dotted dates are always written day first, which is probably so, given the dd.MM.yy display.

Tests should run the same texts under at least Russian and US English current cultures and expect equal results. "03.04.2012 14:30:00" must give "03.04.12" and "14:30:00" in both. "14:30" must leave DateRecive unset, and "2012-04-03" must leave TimeRecive unset, while "03.04.2012 00:00:00" must still show "00:00:00", because there midnight is actually written. A slashed date under US English settings pins the fallback, null and empty text pin the unset case, and a culture with another time separator or calendar pins the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalleDor.ViewModel.Editors.GU.Controls;
 using ZalleDor.Dom;
 using ZalleDor.ViewModel.DataView;
@@ -7,8 +8,14 @@
 {
     public class RouteCIMViewModel : RouteViewModel
     {
+        /// <summary>
+        /// Receive time for display. Unset when the text cannot be read or matches DateOnlyFormats.
+        /// </summary>
         public String TimeRecive { get; set; }
 
+        /// <summary>
+        /// Receive date for display. Unset when the text cannot be read or matches TimeOnlyFormats.
+        /// </summary>
         public String DateRecive { get; set; }
 
         public String ReceivePlaceStationCountryCode { get; set; }
@@ -27,6 +34,28 @@
         public String ArrivalStationGermanName { get; set; }
 
         public String DepartureStationGermanName { get; set; }
+
+        private const String TimeDisplayFormat = "HH:mm:ss";
+
+        private const String DateDisplayFormat = "dd.MM.yy";
+
+        // Dotted texts are day first and dashed texts are year first on every workstation,
+        // so they are read by fixed formats and not by the current culture.
+        private static readonly String[] DateTimeFormats =
+        {
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yy H:mm:ss",
+            "d.M.yy H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d'T'H:mm"
+        };
+
+        private static readonly String[] DateOnlyFormats = { "d.M.yyyy", "d.M.yy", "yyyy-M-d" };
+
+        private static readonly String[] TimeOnlyFormats = { "H:mm:ss", "H:mm" };
 
 
 
@@ -51,15 +80,7 @@
 
             if (cimInfo != null)
             {
-                DateTime recieveDate;
-                // TryParse uses the current culture. If the text is missing or cannot be parsed,
-                // both time and date are left unset. Otherwise the time is formatted as 24-hour
-                // hours:minutes:seconds and the date as day.month with a two-digit year.
-                if (DateTime.TryParse(conData.CimInfo.ReceiveDateTime, out recieveDate))
-                {
-                    TimeRecive = recieveDate.ToString("HH:mm:ss");
-                    DateRecive = recieveDate.ToString("dd.MM.yy");
-                }
+                FillReceiveDateTime(cimInfo.ReceiveDateTime);
 
                 // Country code and name are set only when the receiving station, its railway
                 // administration and its country are all present.
@@ -96,6 +117,30 @@
             }
         }
 
+        // Fills only the part that the text carries: a bare date sets no time and a bare time
+        // sets no date. If the text is missing or cannot be read, both are left unset.
+        private void FillReceiveDateTime(String text)
+        {
+            DateTime receiveDate;
+
+            if (TryReadExact(text, DateOnlyFormats, out receiveDate))
+            {
+                DateRecive = receiveDate.ToString(DateDisplayFormat, CultureInfo.InvariantCulture);
+            }
+            else if (TryReadExact(text, TimeOnlyFormats, out receiveDate))
+            {
+                TimeRecive = receiveDate.ToString(TimeDisplayFormat, CultureInfo.InvariantCulture);
+            }
+            // Texts in any other shape, including those with a zone offset, are still read
+            // by the current culture.
+            else if (TryReadExact(text, DateTimeFormats, out receiveDate)
+                || DateTime.TryParse(text, out receiveDate))
+            {
+                TimeRecive = receiveDate.ToString(TimeDisplayFormat, CultureInfo.InvariantCulture);
+                DateRecive = receiveDate.ToString(DateDisplayFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
             /*
@@ -111,6 +156,12 @@
             return doc;
         }
 
+        private static bool TryReadExact(String text, String[] formats, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
 
 
     }
